The five Qing fixture recipes are written out in full. The carpentry phase script appears three times and the locksmithing one twice, along with their tool sets. Each recipe also states its weight, material and product id once as an argument and again by hand inside a label, so adjusting a weight can silently leave the label wrong. We want each script and tool set stated in one place, and the input and product labels always agreeing with the values they describe. All five recipes must come out exactly as they do today, texts, order and numbers included.

The five methods fall into two families. The screen door, the secure door and the shuttered opening use one three-phase script with a Hammer and a Saw. The strike plate and the warded key use another script with a Hammer and an Anvil. Within a family, the phase arrays and the tool arrays are the same text character for character, so a wording fix to the carpentry script has to be made in three places and a locksmithing fix in two.

The second weakness is quieter. Every commodity input carries its amount and material twice: once as constructor arguments and once inside the Compatibility label. Every product carries its id twice in the same expression, as the argument and after the @ in the label. The comments beside these lines already tell the reader to change both together, which admits that nothing enforces it.

Take the strike plate. Today the input is built from 619 and "bronze", and its label is the separate literal "619 grams of bronze". If someone rebalances the quantity to 650 and misses the label, the code compiles, the recipe asks for 650 grams and the label still says 619. Once the label is composed from the same two arguments, passing 650 and "bronze" yields "650 grams of bronze" with no second place to remember.

For the values in use now the result has to be identical. The bamboo door passes 29040 and "bamboo", and the composed label is "29040 grams of bamboo", the same string as the present literal. The key passes "earlymodern_door_qing_warded_key_304" and "a knotted copper warded key", and the composed product label is "1x a knotted copper warded key (@earlymodern_door_qing_warded_key_304)", again the present text.

I take the weight as an int. All five weights are whole grams, and an int formatted by plain interpolation has no group separators and no decimal point, so 29040 cannot turn into "29,040" on a machine with another culture. The constructor parameter may well be a wider numeric type, in which case the int converts implicitly, much as the literal does now.

The obvious larger step is one builder that takes everything and returns a finished recipe. I decide against it. The names, blurbs, gates and metadata really do differ, and a call with a dozen string arguments is harder to check than a list of named assignments. Leaving each method as a field-by-field definition keeps it readable, with only the repeated values pulled out.

A middle option is a helper that receives the recipe and fills in several fields at once. That hides which fields get set. Small functions that return a value for one field fit better: the method still says recipe.Phases, recipe.Inputs, recipe.Tools and recipe.Products in the same order, and the reader can see what each recipe contributes, namely a weight, a material, an id and a description.

Sharing static readonly arrays would also remove the repetition, but it would change something real. The header comment promises that the methods share no state and can be called more than once. Arrays are mutable, so a consumer that altered one recipe's phases would alter the others as well. The helpers therefore construct new arrays on each call, and the header comment says so.

The tool labels stay as literals. They begin with the state name, "Held" or "InRoom", and I could compose that from the DesiredItemState argument, but then the text would hang on how that value prints itself. With each tool set written once, there is little to gain from it. The order inside each set matters more, because the echoes number the tools: in carpentry $t2 marks out the material, so the Saw must stay second, and in locksmithing $t2 is the Anvil.

The scripts also tie into the counts. Their echoes mention $i1, $t1, $t2 and $p1, which match one input, two tools and one product. The input and product helpers each return a single-element array, so that relation holds for all five recipes. FailPhase stays at 3 in each method, and both scripts keep three phases with only the last one having a distinct failure echo, so it still names the right phase.

One duplication remains on purpose. The product id also appears in each recipe's metadata with an "item:" prefix, and that is still written by hand. Folding it in would mean reworking the metadata as well, which is a separate concern from the work script and the labels. The reminders about that match for the 289 and 304 ids stay where a maintainer will be changing them.

Several comments need care. The notes that explain the phase arguments, the tool states and the null MaterialDefiningInputIndex belong beside the code they describe, so they move to the helpers. The ones telling people to update a weight in two places become false and go. The remark that the shuttered opening uses plain "wood" rather than a named timber is still true and still useful, as is the comparison of the three carpentry weights.

The helpers are private, so nothing outside the class can come to depend on them. Because the class is partial, a helper name could clash with a member declared in another part, so I give them all a Qing prefix; whether any such name is already taken still has to be checked. The public methods keep their names and take no arguments. A recipe catalogue test calls one of this class's locksmithing builders directly in that parameterless style, and that way of calling stays as it is.

A test should pin the complete labels rather than just check that they are non-empty: the input label for each of the five weights and materials, and the product label for each id. It should compare the phase echoes and durations within each family, 35, 45 and 35 for carpentry and 25, 35 and 30 for locksmithing, and check the tool order. One more case is worth having: call the same method twice and confirm that the two Phases arrays are different instances with equal contents, which guards against someone later turning the helpers into shared fields.

@@ -5,7 +5,9 @@
  * same order and returns it. The methods share no state, so they can be called in any order and
  * more than once. The carpentry methods share one phase script, Hard difficulty, the joinery gate
  * and a held Hammer and Saw. The locksmithing methods share another script, Normal difficulty, and
- * a held Hammer with an Anvil in the room.
+ * a held Hammer with an Anvil in the room. The phase scripts, the tool sets and the labelled inputs
+ * and products come from the private helpers at the top of the class, which build new arrays on
+ * every call.
  */
 #nullable enable
 
@@ -19,6 +21,55 @@
 public static partial class Recipes10Stock
 {
 	/// <summary>
+	/// The phase script of the carpentry recipes. Its echoes use one input ($i1), two tools ($t1,
+	/// $t2) and one product ($p1), so keep those counts if the text stays.
+	/// </summary>
+	private static CatalogueRecipePhase[] QingCarpentryPhases()
+	{
+		// Each phase takes a number (115 in total), a success echo, a failure echo, an exertion
+		// level and a trailing zero. Only the last phase has a separate failure echo.
+		return new CatalogueRecipePhase[]{
+			new(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0),
+			new(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0),
+			new(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0)
+		};
+	}
+	/// <summary>
+	/// The phase script of the locksmithing recipes, with the same token counts as the carpentry one.
+	/// </summary>
+	private static CatalogueRecipePhase[] QingLocksmithingPhases()
+	{
+		// The numbers total 90, against 115 for carpentry. Only the last phase has a separate
+		// failure echo.
+		return new CatalogueRecipePhase[]{
+			new(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis, 0),
+			new(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0),
+			new(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0)
+		};
+	}
+	/// <summary>
+	/// The carpentry tools, both held. The echoes number them in this order: Hammer $t1, Saw $t2.
+	/// </summary>
+	private static CatalogueRecipeTool[] QingCarpentryTools() =>
+		new CatalogueRecipeTool[]{ new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){ Compatibility = new("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1, UseToolDuration=true}, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held){ Compatibility = new("Held - an item with the Saw tag", System.Array.Empty<string>()), QualityWeight = 1, UseToolDuration=true} };
+	/// <summary>
+	/// The locksmithing tools: a held Hammer ($t1) and an Anvil ($t2) that only has to be in the room.
+	/// </summary>
+	private static CatalogueRecipeTool[] QingLocksmithingTools() =>
+		new CatalogueRecipeTool[]{ new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){ Compatibility = new("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1, UseToolDuration=true}, new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom){ Compatibility = new("InRoom - an item with the Anvil tag", System.Array.Empty<string>()), QualityWeight = 1, UseToolDuration=true} };
+	/// <summary>
+	/// The single commodity input of a recipe. The label is composed from the same weight and
+	/// material, for example "619 grams of bronze".
+	/// </summary>
+	private static CatalogueCommodityRecipeInput[] QingFixtureInput(int grams, string material) =>
+		new CatalogueCommodityRecipeInput[]{ new(grams, material, null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new($"{grams} grams of {material}", System.Array.Empty<string>()), QualityWeight = 1} };
+	/// <summary>
+	/// The single product of a recipe, labelled "1x description (@id)". MaterialDefiningInputIndex
+	/// is null, so no input is marked as the source of the product's material.
+	/// </summary>
+	private static CatalogueRecipeProduct[] QingFixtureProduct(string productId, string description) =>
+		new CatalogueRecipeProduct[]{ new CatalogueItemRecipeProduct(productId, 1, null){ Compatibility = new($"1x {description} (@{productId})", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null} };
+	/// <summary>
 	/// Defines a carpentry recipe that turns 29040 grams of bamboo into one braided bamboo screen
 	/// door. The other two carpentry methods copy this layout and change only the names, the
 	/// material, its weight and the product id.
@@ -59,25 +110,10 @@
 		// also the only phase whose failure echo differs from its success echo.
 		recipe.FailPhase = 3;
 		recipe.Interruptable = false;
-		// Each phase takes a number (35, 45 and 35 here, 115 in total), a success echo, a failure
-		// echo, an exertion level and a trailing zero. The echoes use one input token ($i1), two
-		// tool tokens ($t1, $t2) and one product token ($p1). These match the one input, two tools
-		// and one product set below, so keep those counts if the text stays.
-		recipe.Phases = new CatalogueRecipePhase[]{
-			new(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0), 
-			new(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0), 
-			new(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0)
-		};
-		// The Compatibility label repeats the amount and the material as "29040 grams of bamboo".
-		// If you change the quantity or the material, edit this string to match.
-		recipe.Inputs = new CatalogueCommodityRecipeInput[]{ new(29040, "bamboo", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new("29040 grams of bamboo", System.Array.Empty<string>()), QualityWeight = 1} };
-		// Both tool tags must be held. Each label is the state name followed by the tag, for
-		// example "Held - an item with the Hammer tag".
-		recipe.Tools = new CatalogueRecipeTool[]{ new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){ Compatibility = new("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1, UseToolDuration=true}, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held){ Compatibility = new("Held - an item with the Saw tag", System.Array.Empty<string>()), QualityWeight = 1, UseToolDuration=true} };
-		// The count 1 and the product id reappear in the label "1x ...
-		// (@earlymodern_door_qing_screen_291)". MaterialDefiningInputIndex is null, so no input is
-		// marked as the source of the product's material.
-		recipe.Products = new CatalogueRecipeProduct[]{ new CatalogueItemRecipeProduct("earlymodern_door_qing_screen_291", 1, null){ Compatibility = new("1x a braided bamboo screen door (@earlymodern_door_qing_screen_291)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null} };
+		recipe.Phases = QingCarpentryPhases();
+		recipe.Inputs = QingFixtureInput(29040, "bamboo");
+		recipe.Tools = QingCarpentryTools();
+		recipe.Products = QingFixtureProduct("earlymodern_door_qing_screen_291", "a braided bamboo screen door");
 		// FailProducts is empty and the single product has IsFailProduct = false, so no item is
 		// listed for a failed attempt.
 		recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
@@ -109,17 +145,12 @@
 		recipe.FreeChecks = 5;
 		recipe.FailPhase = 3;
 		recipe.Interruptable = false;
-		recipe.Phases = new CatalogueRecipePhase[]{
-			new(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0), 
-			new(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0), 
-			new(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0)
-		};
-		// Uses 25872 grams, against 29040 for bamboo and 27456 for wood, and the label carries the
-		// same figure.
-		recipe.Inputs = new CatalogueCommodityRecipeInput[]{ new(25872, "teak", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new("25872 grams of teak", System.Array.Empty<string>()), QualityWeight = 1} };
-		recipe.Tools = new CatalogueRecipeTool[]{ new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){ Compatibility = new("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1, UseToolDuration=true}, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held){ Compatibility = new("Held - an item with the Saw tag", System.Array.Empty<string>()), QualityWeight = 1, UseToolDuration=true} };
+		recipe.Phases = QingCarpentryPhases();
+		// Uses 25872 grams, against 29040 for bamboo and 27456 for wood.
+		recipe.Inputs = QingFixtureInput(25872, "teak");
+		recipe.Tools = QingCarpentryTools();
 		// The product id ending in 289 must match the "item:" reference in this method's metadata.
-		recipe.Products = new CatalogueRecipeProduct[]{ new CatalogueItemRecipeProduct("earlymodern_door_qing_secure_door_289", 1, null){ Compatibility = new("1x a shell teak secure door (@earlymodern_door_qing_secure_door_289)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null} };
+		recipe.Products = QingFixtureProduct("earlymodern_door_qing_secure_door_289", "a shell teak secure door");
 		recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
 		return recipe;
 	}
@@ -150,16 +181,12 @@
 		recipe.FreeChecks = 5;
 		recipe.FailPhase = 3;
 		recipe.Interruptable = false;
-		recipe.Phases = new CatalogueRecipePhase[]{
-			new(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0), 
-			new(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0), 
-			new(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0)
-		};
+		recipe.Phases = QingCarpentryPhases();
 		// The material is plain "wood" rather than a named timber, unlike the bamboo and teak
 		// recipes.
-		recipe.Inputs = new CatalogueCommodityRecipeInput[]{ new(27456, "wood", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new("27456 grams of wood", System.Array.Empty<string>()), QualityWeight = 1} };
-		recipe.Tools = new CatalogueRecipeTool[]{ new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){ Compatibility = new("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1, UseToolDuration=true}, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held){ Compatibility = new("Held - an item with the Saw tag", System.Array.Empty<string>()), QualityWeight = 1, UseToolDuration=true} };
-		recipe.Products = new CatalogueRecipeProduct[]{ new CatalogueItemRecipeProduct("earlymodern_door_qing_shutter_290", 1, null){ Compatibility = new("1x a rosette wood shuttered opening (@earlymodern_door_qing_shutter_290)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null} };
+		recipe.Inputs = QingFixtureInput(27456, "wood");
+		recipe.Tools = QingCarpentryTools();
+		recipe.Products = QingFixtureProduct("earlymodern_door_qing_shutter_290", "a rosette wood shuttered opening");
 		recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
 		return recipe;
 	}
@@ -192,21 +219,10 @@
 		recipe.FreeChecks = 5;
 		recipe.FailPhase = 3;
 		recipe.Interruptable = false;
-		// The locksmithing phases use 25, 35 and 30, a total of 90 against 115 for carpentry. The
-		// second phase's echo uses both $t1 and $t2, and only the third phase has a separate
-		// failure echo.
-		recipe.Phases = new CatalogueRecipePhase[]{
-			new(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis, 0), 
-			new(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0), 
-			new(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0)
-		};
-		// The weight 619 appears twice, as the quantity argument and inside the "619 grams of
-		// bronze" label, and both must change together.
-		recipe.Inputs = new CatalogueCommodityRecipeInput[]{ new(619, "bronze", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new("619 grams of bronze", System.Array.Empty<string>()), QualityWeight = 1} };
-		// The Hammer is held, but the Anvil uses DesiredItemState.InRoom. Its label therefore
-		// begins "InRoom - " instead of "Held - ".
-		recipe.Tools = new CatalogueRecipeTool[]{ new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){ Compatibility = new("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1, UseToolDuration=true}, new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom){ Compatibility = new("InRoom - an item with the Anvil tag", System.Array.Empty<string>()), QualityWeight = 1, UseToolDuration=true} };
-		recipe.Products = new CatalogueRecipeProduct[]{ new CatalogueItemRecipeProduct("earlymodern_door_qing_strike_plate_297", 1, null){ Compatibility = new("1x a rosette bronze strike plate (@earlymodern_door_qing_strike_plate_297)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null} };
+		recipe.Phases = QingLocksmithingPhases();
+		recipe.Inputs = QingFixtureInput(619, "bronze");
+		recipe.Tools = QingLocksmithingTools();
+		recipe.Products = QingFixtureProduct("earlymodern_door_qing_strike_plate_297", "a rosette bronze strike plate");
 		recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
 		return recipe;
 	}
@@ -237,18 +253,12 @@
 		recipe.FreeChecks = 5;
 		recipe.FailPhase = 3;
 		recipe.Interruptable = false;
-		recipe.Phases = new CatalogueRecipePhase[]{
-			new(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis, 0), 
-			new(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0), 
-			new(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0)
-		};
-		// The copper weight, 1107 grams, appears in both the quantity argument and the
-		// Compatibility label.
-		recipe.Inputs = new CatalogueCommodityRecipeInput[]{ new(1107, "copper", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new("1107 grams of copper", System.Array.Empty<string>()), QualityWeight = 1} };
-		recipe.Tools = new CatalogueRecipeTool[]{ new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){ Compatibility = new("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1, UseToolDuration=true}, new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom){ Compatibility = new("InRoom - an item with the Anvil tag", System.Array.Empty<string>()), QualityWeight = 1, UseToolDuration=true} };
+		recipe.Phases = QingLocksmithingPhases();
+		recipe.Inputs = QingFixtureInput(1107, "copper");
+		recipe.Tools = QingLocksmithingTools();
 		// The product id ending in 304 also appears in this method's metadata with the "item:"
 		// prefix, so both must change together.
-		recipe.Products = new CatalogueRecipeProduct[]{ new CatalogueItemRecipeProduct("earlymodern_door_qing_warded_key_304", 1, null){ Compatibility = new("1x a knotted copper warded key (@earlymodern_door_qing_warded_key_304)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null} };
+		recipe.Products = QingFixtureProduct("earlymodern_door_qing_warded_key_304", "a knotted copper warded key");
 		recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
 		return recipe;
 	}
